An input can hold several certificates along with the private key for each one, for example a PEM bundle or an XML document with more than one key. The store keeps only one of those keys, so looking up any other certificate pairs it with a key that does not belong to it. Signing or exporting then silently uses the wrong key.

Finding a certificate, or asking for a private key, public key or key export by certificate subject, should give the key that belongs to that certificate. Inputs with a single key must behave exactly as today.

The store has one `key` field, and its own comment says that each key found during a load overwrites it, so the last one wins. In the PEM loop that is literally what happens: every key block assigns `key` from `ParseKeyText`, and the loop moves on to the next match. The XML path has the opposite habit. It collects a list of keys and then takes only `keys.e(0)`. Either way, every key but one is gone by the time the load ends.

The accessors then hide the loss. `GetPart`, `GetText` and `HasItem` all accept a name, and none of them uses it to choose a key: they go straight to `key`. `GetStream` has a subject and an encoded certificate at hand, but when `key` is set it returns that key's public part without consulting either. A caller who asks for one certificate's key gets whichever key survived, with no error to show that something is wrong.

Take a PEM input holding certificate CN=a, key A, certificate CN=b and key B, in that order. Under the present lines `key` is B after the loop. Finding CN=a leaves it at B, and `GetPart("CN=a")` returns B's private key, so a signature made with it would not verify against the certificate the caller picked. With the new lines both keys are kept. Finding CN=a makes A the current key, `GetPart("CN=a")` returns A's private key, and `GetPart("CN=b")` still returns B's.

For XML the values flip. With two key values, A then B, the present code keeps A, so it is the certificate for B that gets the wrong key. I keep A as the key that is current right after the load, because callers who never look anything up by name may depend on it. B is now remembered as well and can be reached through its certificate.

There is already a precedent for this in `FindCertificate`. When `keyStore` is set, it selects the entry by subject and switches `key` and `attributes` to it. I want the same behaviour for keys that arrive without such a store, so the natural place is an else branch right there. The keystore path keeps its own selection, and the two mechanisms never compete over one lookup.

The keystore pairs by subject, but PEM and XML keys carry no subject, so I need another link. Position in the file is tempting, since a key often follows its certificate, but nothing enforces that order and chains put CA certificates in between. The dependable link is the public key itself. I compare the bytes of the certificate's public key with the bytes of each loaded key's public part. This rests on both sides giving the same encoding for the same key. That is probably so, as both are `IPublicKey` values, but it has to be checked for each key type. If they differed, nothing would match and the result would simply be what it is today.

I could have paired keys and certificates once, at the end of the load. Matching at lookup time is simpler, because certificates and keys can arrive in either order and in separate loads, and there is no derived state to keep in step. The cost is a few encodings and comparisons per lookup, and only when there is a real choice to make.

That condition is also how I protect the common case. `MatchLoadedKey` returns null when fewer than two keys are loaded, and `SelectKey` returns `key` directly. A single-key input therefore runs through the same values as before, including the awkward case where the key does not belong to the certificate at all. I do not want a store that hands out such a key today to start refusing it.

Keys that no branch pushes into the list also matter. PEM and XML call `RememberKey` for each key, while other formats may only assign `key`. A second load into the same store could then add a key that the list does not know about, and switching to an older key would lose it for good. One call near the end of the load, just before the self-signed step, covers that. `RememberKey` ignores null and an object that is already kept, so the PEM and XML keys are not stored twice.

The condition on the self-signed certificate stays as it is: still one generated certificate, for the current key, and only if the load brought no certificate. A file with several bare keys and no certificates therefore offers no subject for the other keys, and they remain unreachable. Generating one certificate per key would change how many entries such an input yields, and that is a separate decision.

Two certificates may share a subject, as happens after a renewal with a new key. If the caller finds the second one by thumbprint, the current key becomes the second key, and a following `GetPart` with the shared subject must not jump back to the first. `SelectKey` therefore prefers the current key when it belongs to any certificate with that name, and otherwise takes the first match. In `GetStream` an encoded certificate is more precise than a subject, so a match on it decides at once.

A bundle can also carry the public and the private form of one key. Both match the same certificate, so I prefer the candidate that has a private part. Today, a public block that comes last leaves `key` without one and `HasItem` reports false; asking by the certificate's subject now reports true. That follows from the request, since the private key is in the input.

Matching must not make a lookup fail that works now. Encoding a certificate key of an unsupported type could throw, so a failure on the certificate side means no match, and a failure on one candidate skips that candidate. A name that is no loaded subject, such as "*", falls back to the current key, and so does the subject of a CA certificate whose key was never supplied. After an earlier lookup that current key may be the one selected then, rather than the last one in the file.

Tests should load the two-pair PEM bundle and check, for each subject, that the private key, the public key and the exported text agree with that certificate, both after a find and when asked by name alone. The same goes for an XML input with two keys. They should also pin the keys current right after a load (last for PEM, first for XML), the shared-subject case, and a single key with an unrelated certificate, which must still be returned. `PfxStore` derives from this class and overrides `GetPart`. It probably never fills the new list, in which case the inherited accessors keep returning `key` for it, but that deserves a quick check.

@@ -16,10 +16,16 @@
 internal class CertificateStore2 : SecurityProviderBase, IMailSession, System.IDisposable
 {
 /// <summary>
-/// The one key parsed from the input. Each key found during a load overwrites it, so the last key
-/// wins. It stays null until some load finds a key.
+/// The current key. Right after a load it is the last key of a PEM input or the first key of an XML
+/// input. When several keys are loaded, FindCertificate switches it to the one that belongs to the
+/// certificate it found. It stays null until some load finds a key.
 /// </summary>
 protected internal KeyDataBase key=null;
+/// <summary>
+/// Holds the KeyDataBase items found by LoadStore, in input order. Like certificates it is never
+/// cleared, so repeated WriteItem calls accumulate keys. MatchLoadedKey searches it.
+/// </summary>
+private ObjectList loadedKeys=new ObjectList();
 /// <summary>
 /// Passed unchanged as the last argument of every AsnKeyEncoder.BuildKeyData call in this class.
 /// </summary>
@@ -183,6 +189,8 @@
 publicKeyData=TextUtil.kP(block);
 }
 key=ParseKeyText(body, passphrase, headers, keyKind, keyLabel, keyPassword);
+// The next key block overwrites key, so each one is also kept for pairing with its certificate.
+RememberKey(key);
 }
 }while(match.MoveToNextMatch());
 }
@@ -246,6 +254,11 @@
 if(error.Length==0){
 if(!(keys.Y()<=0)){
 key=(KeyDataBase)keys.e(0);
+// The first key is the current one, but all of them can be paired with a certificate later.
+int keyIndex;
+for(keyIndex=0;keyIndex<keys.Y();keyIndex++){
+RememberKey((KeyDataBase)keys.e(keyIndex));
+}
 }
 }
 else{
@@ -358,6 +371,9 @@
 }
 }
 }
+// Formats with a single key only assign key, so it is kept here. A key that the PEM or XML branch
+// has already kept is not added again.
+RememberKey(key);
 // The condition looks only at whether this load added certificates, so the key may also come from
 // an earlier load. HasPrivateKey is set to true only for these generated entries.
 if(certificates.Y()==initialCount && key!=null && key.GetPrivateKey()!=null){
@@ -894,6 +910,15 @@
 key=AsnKeyEncoder.BuildKeyData(keyStore.GetCurrentKey(), keyPassword);
 attributes=keyStore.GetCurrentKey().Attributes;
 }
+else{
+// With several loaded keys, the one that belongs to the found certificate becomes current. When
+// none belongs to it, key stays as it is.
+KeyDataBase matched;
+matched=MatchLoadedKey(found.Certificate);
+if(matched!=null){
+key=matched;
+}
+}
 byte[] encodedCert;
 encodedCert=GetEncodedCertificate(found.Certificate);
 result.t(encodedCert);
@@ -1064,11 +1089,115 @@
 }
 
 /// <summary>
-/// Returns null when no key was loaded.
+/// Keeps a loaded key for later pairing with a certificate. Null and a key that is already kept are
+/// ignored.
+/// </summary>
+private void RememberKey(KeyDataBase loaded){
+if(loaded==null){
+return ;
+}
+for(int index=0;index<loadedKeys.Y();index++){
+if(object.ReferenceEquals(loadedKeys.e(index), loaded)){
+return ;
+}
+}
+loadedKeys.Add(loaded);
+}
+
+/// <summary>
+/// Finds the loaded key whose public part equals the certificate's public key. A key with a private
+/// part is preferred over one without. Returns null when no key matches, and also when fewer than
+/// two keys are loaded, because then there is nothing to choose from.
+/// </summary>
+private KeyDataBase MatchLoadedKey(CertificateChoice certificate){
+if(loadedKeys.Y()<2){
+return null;
+}
+byte[] wanted;
+wanted=null;
+try{
+IPublicKey certificateKey;
+certificateKey=GetKeyFromCertificate(certificate);
+if(certificateKey!=null){
+wanted=certificateKey.GetBytes();
+}
+}
+catch(Exception){
+// A certificate key that cannot be encoded matches nothing; the lookup itself must not fail.
+return null;
+}
+if(wanted==null||wanted.Length==0){
+return null;
+}
+KeyDataBase matched;
+matched=null;
+for(int index=0;index<loadedKeys.Y();index++){
+KeyDataBase candidate;
+candidate=(KeyDataBase)loadedKeys.e(index);
+try{
+IPublicKey publicKey;
+publicKey=candidate.GetPublicKey();
+if(publicKey==null||!TextUtil.O(wanted, publicKey.GetBytes())){
+continue;
+}
+if(candidate.GetPrivateKey()!=null){
+return candidate;
+}
+}
+catch(Exception){
+continue;
+}
+if(matched==null){
+matched=candidate;
+}
+}
+return matched;
+}
+
+/// <summary>
+/// Picks the key for a certificate given by exact subject or by its encoded form. An encoded match
+/// decides at once. When several certificates share the subject, the current key is preferred if it
+/// belongs to one of them, otherwise the first match is taken. Falls back to the current key, which
+/// may be null.
+/// </summary>
+private KeyDataBase SelectKey(string name, byte[] encoded){
+if(loadedKeys.Y()<2){
+return key;
+}
+KeyDataBase selected;
+selected=null;
+for(int index=0;index<certificates.Y();index++){
+CertificateEntry entry;
+entry=(CertificateEntry)certificates.e(index);
+bool sameCertificate;
+sameCertificate=encoded!=null&&TextUtil.O(encoded, GetEncodedCertificate(entry.Certificate));
+if(!sameCertificate&&!GetSubject(entry.Certificate).Equals(name)){
+continue;
+}
+KeyDataBase matched;
+matched=MatchLoadedKey(entry.Certificate);
+if(matched==null){
+continue;
+}
+if(sameCertificate){
+return matched;
+}
+if(selected==null||object.ReferenceEquals(matched, key)){
+selected=matched;
+}
+}
+return selected==null?key:selected;
+}
+
+/// <summary>
+/// Returns null when no key was loaded. With several loaded keys, the subject of a certificate
+/// picks the key that belongs to it; any other name gives the current key.
 /// </summary>
 public virtual IPrivateKey GetPart(string name){
-if(key!=null){
-return key.GetPrivateKey();
+KeyDataBase selected;
+selected=SelectKey(name, null);
+if(selected!=null){
+return selected.GetPrivateKey();
 }
 else{
 return null;
@@ -1083,7 +1212,7 @@
 public virtual IPublicKey GetStream(string subject, byte[] encoded){
 if(subject.Equals("*")&&alias.Length>0) subject=alias;
 if(key!=null){
-return key.GetPublicKey();
+return SelectKey(subject, encoded).GetPublicKey();
 }
 else{
 CertificateEntry found;
@@ -1186,7 +1315,7 @@
 return null;
 }
 IPrivateKey privateKey;
-privateKey=key.GetPrivateKey();
+privateKey=SelectKey(name, null).GetPrivateKey();
 byte[] keyBytes;
 keyBytes=SecurityProviderBase.EmptyBytes;
 if(privateKey!=null){
@@ -1212,7 +1341,7 @@
 if(key==null){
 return false;
 }
-return key.GetPrivateKey()!=null;
+return SelectKey(name, null).GetPrivateKey()!=null;
 }
 catch(Exception){
 return false;
